When Send cannot reach the other program, the failure is only logged and the caller never learns of it. SendAndWaitForMessage then waits out the whole reply timeout for an answer that cannot come. A connect timeout is also logged only with the platform's generic text. Callers should be able to tell that a message was not delivered, and the log should say plainly that no listener answered in time.

Send wraps Connect, Write and Flush in one try block. Every exception, including the TimeoutException that Connect throws when no server instance accepts within timeoutMs, lands in the same catch. That catch logs "NamedPipes: send to '...' failed: " followed by ex.Message and then returns normally. Because the method is void, a caller cannot tell a delivered message from one that never left. SendAndWaitForMessage suffers most from this. It clears Messages, takes the counter, calls Send and then polls WaitForMessage for the full waitTimeout, even when the request was never sent.

I want Send to return bool: true after the flush, false from each catch. The signature change keeps source compatibility. Existing callers, such as the shutdown program and RENBEFEN, call Send as a plain statement, and those calls still compile and behave the same. I also want a separate catch for TimeoutException. It logs that no listener answered within the given number of milliseconds, which is the usual and most useful case to recognise in the log. All other errors keep the present log text. I considered throwing to the caller instead, but the comment and the current callers rely on Send never throwing, so a return value is the quieter change.

SendAndWaitForMessage then returns false at once when Send fails. Messages is still cleared and the counter is still taken before sending, so the comment about early replies stays true. The comment inside Send, which says errors are not passed to the caller, has to say that they now surface only as false.

As an example, take a pipe with nobody listening and timeout 100, waitTimeout 100, as the main window passes. Today the log shows the platform's timeout text, Send returns, and the wait polls for about 100 ms more before returning false. With the new lines the log reads "no listener answered within 100 ms", Send returns false, and SendAndWaitForMessage returns false without polling. Tests should pin down three cases: Send to an unused pipe name returns false, Send to a pipe served by Listen returns true, and SendAndWaitForMessage to a missing pipe returns false.

@@ -91,23 +91,31 @@
             }
         }
 
-        public void Send(string message, string pipeName, int timeoutMs)
+        // Returns false when the message could not be delivered; the reason is logged.
+        public bool Send(string message, string pipeName, int timeoutMs)
         {
             try
             {
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                 {
-                    // Connect throws on timeout. That error and any write error are logged here,
-                    // not passed to the caller.
+                    // Connect throws on timeout. That error and any write error are logged here
+                    // and reach the caller only as a false result.
                     client.Connect(timeoutMs);
                     byte[] bytes = Encoding.UTF8.GetBytes(message);
                     client.Write(bytes, 0, bytes.Length);
                     client.Flush();
                 }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                Log("NamedPipes: send to '" + pipeName + "' failed: no listener answered within " + timeoutMs + " ms");
+                return false;
             }
             catch (Exception ex)
             {
                 Log("NamedPipes: send to '" + pipeName + "' failed: " + ex.Message);
+                return false;
             }
         }
 
@@ -118,7 +126,8 @@
             // The counter is taken before sending, so a reply that comes back before the wait
             // starts still counts as new.
             lock (Messages) { Messages.Clear(); since = received; }
-            Send(message, pipeName, timeout);
+            // Nothing can answer a message that was never delivered, so the wait is skipped.
+            if (!Send(message, pipeName, timeout)) return false;
             return WaitForMessage(expected, waitTimeout, since);
         }
 
